The lazy-load progress field in the status bar works out a text for loading progress but always reports itself as not visible, so users never learn that a project is still loading. It should be visible exactly while it has something to report, whether that is object loading or queued libraries, and hidden otherwise.

The text must also be fit to show. A project that is already open when the field is created should be reported like any other, and the percentage must never drop below zero when more objects are left than were counted at the start.

The field does the work of a progress indicator and then hides the result. Text compares a stored total with the objects left to load, and after loading it goes on to the queued libraries, but Visible returns a constant false. Whatever Text produces, a host that respects Visible has no reason to draw it. That is the main gap, and closing it means Visible has to follow the loading state.

Once the field can be seen, the quality of its text matters more than before, so I look at what the percentage rests on. The total is written only when the primary project switches, and it stays zero until the first switch. The constructor subscribes to PrimaryProjectSwitched and does nothing else. If a project is already open at that moment, its switch has passed, the total remains zero, and the check for a total above zero keeps the field silent for that project however much is left to load.

The second weakness is in the arithmetic. The total is a snapshot, while the number left is asked for afresh on every read. Nothing in the expression stops the number left from exceeding the snapshot, for instance if objects are added to the project while loading still runs. With a total of 200 and 210 left, the present expression is 100 * (200 - 210) / 200, which gives -5. A hidden field can get away with that, but a visible one cannot.

For visibility I derive the answer from Text: the field is visible when Text is not empty. The alternative is to repeat the conditions in Visible, asking again about the total, the loading state and the library queue. That makes two copies of one decision, and they would drift apart as soon as someone adds another kind of message. Deriving it costs a resource lookup and a format call per query while loading is under way, which I consider cheap for a status bar. When the total is zero, Text falls straight through to the empty string.

For the project that is already open, the constructor can call the existing switch handler with the current primary project, right after subscribing. The handler already does what is needed: it leaves the total at zero for a null project and otherwise stores the object count. Subscribing first and seeding second means a switch cannot slip between the two unnoticed. I prefer this to filling the total lazily inside Text, because there a zero would have to mean both "not counted yet" and "nothing to report".

For the percentage there are two candidates: clamp a negative result to zero, or raise the total when more is left than it holds. Clamping hides the symptom but leaves the base wrong, so in the example the display would sit at zero until the number left drops below 200, and everything after that would be measured against too small a total. Raising the total to 210 gives 0 at that moment, and when 105 are left it gives 100 * 105 / 210 = 50, which is true to what has been observed. I put this in a small private method beside the handler, since both maintain the same field.

The ordinary case has to come out exactly as it does today. With a total of 200 and 50 left, the present expression gives 100 * 150 / 200 = 75, and the new method skips the adjustment and computes the same 75. The difference for that input is in Visible, which goes from false to true. For a project already open at creation with the same numbers, Text goes from empty to the 75 percent message, and Visible turns true with it.

Reading a property now may change the stored total, which deserves a moment's thought because Visible reads Text as well. The adjustment is idempotent: once the total equals the number left, a second read with the same number changes nothing and gives the same percentage. The total only grows between switches, so the divisor stays positive under the existing check. The percentage can still step back if objects appear later while the number left stays under the total; that reflects real extra work, and I leave it alone.

Some states stay silent on purpose. With no primary project the total is zero, Text is empty and the field is hidden. A project whose object count is zero behaves the same way, as it does now. Visible and Text are separate reads, so loading may finish between them; the worst outcome is an empty field for one refresh.

One thing still has to be checked outside this class: that the status bar asks for Visible again whenever it refreshes the text. It probably does, since the text changes over time too, but a host that reads Visible once at startup would not show the field when loading begins later. The comments at the top and on the total also need rewording, because they describe visibility as fixed and the total as set only by a switch.

Tests should pin down the pairing of the two properties: visible with a 75 percent text for 200 and 50, visible while libraries are queued after loading, hidden once both are done, and hidden without a project. Beyond that I would cover a field created with a project already open, and the sequence of 210 left and then 105 left against a count of 200, expecting 0 and then 50. A switch to another project afterwards should start from that project's own count, not the raised one.

@@ -1,9 +1,10 @@
 /*
- * Provides status-bar text for lazy project loading. Each time the primary project switches, it
- * stores the new project's object count as the total. Text compares that total with the objects
- * still left to load in the primary project and shows a percentage. Once loading has finished, it
- * shows the number of libraries still queued, and otherwise it shows an empty string. Width,
- * colours and visibility are fixed values, and there is no double-click command.
+ * Provides status-bar text for lazy project loading. On creation and each time the primary project
+ * switches, it stores the project's object count as the total; the total grows if more objects
+ * than that turn out to be left. Text compares the total with the objects still left to load in
+ * the primary project and shows a percentage. Once loading has finished, it shows the number of
+ * libraries still queued, and otherwise it shows an empty string. The field is visible only while
+ * Text is not empty. Width and colours are fixed values, and there is no double-click command.
  */
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
@@ -18,14 +19,20 @@
     public class LazyLoadProgressStatusField : ITextStatusField
     {
         /// <summary>
-        /// Stays zero before the first switch and when the new project is null, and Text then
-        /// returns empty; this also keeps the percentage division from dividing by zero.
+        /// Number of objects that counts as 100 percent. Set from the primary project on creation
+        /// and on every switch, and raised by <see cref="GetLoadedPercentage"/> when needed.
+        /// Stays zero while there is no primary project, and Text then returns empty; this also
+        /// keeps the percentage division from dividing by zero.
         /// </summary>
         private int _nObjectsTotal;
 
         public LazyLoadProgressStatusField()
         {
             APEnvironment.Engine.Projects.PrimaryProjectSwitched += OnPrimaryProjectSwitched;
+
+            // A project may already be open when the field is created. Its switch has passed by
+            // then, so its objects are counted here.
+            OnPrimaryProjectSwitched(null, APEnvironment.Engine.Projects.PrimaryProject);
         }
 
         public string Text
@@ -35,12 +42,10 @@
                 if (_nObjectsTotal > 0)
                 {
                     int nObjectsLeft;
-                    // Example: 200 objects in total with 50 left gives 100 * 150 / 200 = 75;
-                    // multiplying first keeps integer division from dropping everything to zero.
                     if (!APEnvironment.ObjectMgr.IsLoadProjectFinished(APEnvironment.Engine.Projects.PrimaryProject.Handle, out nObjectsLeft))
                     {
                         return string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "LazyLoadProgress"),
-                            100 * (_nObjectsTotal - nObjectsLeft) / _nObjectsTotal);
+                            GetLoadedPercentage(nObjectsLeft));
                     }
 
                     // Reached only after loading has finished; shows the number of queued
@@ -77,9 +82,13 @@
             get { return SystemColors.ControlText; }
         }
 
+        /// <summary>
+        /// True while there is loading progress or a library queue to report. Derived from
+        /// <see cref="Text"/>, so that the field never shows up empty and never hides a message.
+        /// </summary>
         public bool Visible
         {
-            get { return false; }
+            get { return !string.IsNullOrEmpty(Text); }
         }
 
         /// <summary>
@@ -96,5 +105,24 @@
                 _nObjectsTotal = APEnvironment.ObjectMgr.GetObjectCount(newProject.Handle);
             }
         }
+
+        /// <summary>
+        /// Returns how much of the primary project is loaded, in percent from 0 to 100. Must only be
+        /// called while the total is greater than zero.
+        /// </summary>
+        /// <param name="nObjectsLeft">number of objects that are still to be loaded</param>
+        private int GetLoadedPercentage(int nObjectsLeft)
+        {
+            // More objects can be left than were counted, for instance when some are added during
+            // loading. The larger number becomes the new total, so the result never gets negative.
+            if (nObjectsLeft > _nObjectsTotal)
+            {
+                _nObjectsTotal = nObjectsLeft;
+            }
+
+            // Example: 200 objects in total with 50 left gives 100 * 150 / 200 = 75;
+            // multiplying first keeps integer division from dropping everything to zero.
+            return 100 * (_nObjectsTotal - nObjectsLeft) / _nObjectsTotal;
+        }
     }
 }
